PrintToPDF writes its result to a temporary file and only removes that file when everything goes well. If saving the PDF or reading it back fails, the file stays in the temp folder, so repeated failures pile up leftovers that nothing in this class cleans up. The embedded template stream is also never closed, neither there nor in Print.

A run should leave neither behind, whether it succeeds or fails. The caller must still see the original error, not one caused by the cleanup, and a successful run must return the same PDF as today.

PrintToPDF asks Path.GetTempFileName for a path, has generate save to it, reads all bytes into a MemoryStream, deletes the file and returns the stream. Those steps run in a straight line with no try around them. GetTempFileName does not merely invent a name; it creates an empty file on disk. From that call until File.Delete, the method owns a real file, and any exception in between skips the deletion.

Two calls sit in that window and can plausibly fail. generate.Save does the real work of producing the PDF, and it can fail on a full disk or on something in the document itself. File.ReadAllBytes can fail if the file is still held open or if memory runs short. In both cases the exception leaves the method, and the path is a local variable, so the caller never learns which file to clean up.

A concrete case makes it plain. Take one valid form and let Save throw. Under the present lines GetTempFileName has created a file, Save throws, and neither the read nor the delete runs, so one file remains. A caller that retries twenty times and fails each time leaves twenty files. With the new lines the same failure goes through a catch block that deletes the file and rethrows, so after twenty failures there are normally none.

This matters beyond untidiness. On older Windows runtimes GetTempFileName draws on a limited pool of names in the temp folder and throws an IOException once they are used up. A service that keeps failing on one bad batch could then, in time, stop good batches as well, and the error would point at the temp folder and not at the batch that caused it.

The second leftover is the template. Both PrintToPDF and Print open a stream with GetManifestResourceStream, hand it to Generate, and never dispose it. For an embedded resource this is a smaller cost than a file handle, since the runtime finalizes it eventually. Still, the method that opens the stream is the natural one to close it, and the fix belongs to the same idea that a run cleans up what it has opened.

The question is when to close it. I do not know whether Generate reads the template completely in its constructor or comes back to it while pages are applied or saved, and that would have to be checked before closing any earlier. So I keep the stream open around everything that uses generate: the constructor, the page loop and the save. If Generate happens to close the stream itself, a second Dispose on a framework stream does no harm.

In Print I go one step further and leave the Render construction and PrintPdf inside the using block too. Render receives only files and the two offsets, so it probably has no need of the template. Keeping it inside costs nothing, though, and it avoids declaring files outside the block, where I would have to spell out the type that SaveToFiles returns. The order of calls in Print stays exactly as it is.

For the temporary file the obvious shape is try/finally with File.Delete in the finally. I decide against it because of how it behaves when Save fails halfway. The file may then still be open, File.Delete throws its own IOException from the finally, and that exception replaces the one that explains the failure. The caller would be told that a file is in use when the real trouble is the document. So the failure path needs a deletion that cannot hide the first error.

That leads to two small private methods. SaveToMemory creates the file, does the save and the read inside a try, and on any exception calls DeleteAfterFailure and then uses a bare throw, which keeps the original exception object and its stack trace. DeleteAfterFailure swallows only IOException and UnauthorizedAccessException, the two that a locked or protected file gives. Anything else would be a programming error and should still surface.

The success path keeps its plain File.Delete after the read. If that deletion fails today, PrintToPDF throws, and it still does. I could argue that the bytes are already in memory and the caller should get them anyway, but then a file left behind on a successful run would go unnoticed, which is the very thing I want to prevent. I put this call after the try block, so a failed deletion does not trigger a second attempt through the catch.

The returned stream does not change for the caller. Today it is a MemoryStream built over the byte array, with Position then set to 0. A MemoryStream constructed from an array already starts at 0, so I drop that assignment. With a saved file of, say, 1000 bytes, both the present and the new lines return a stream of Length 1000 at Position 0. Closing the template stream as the using block ends does not touch it, because the bytes are its own copy.

One edge remains that I accept. If Save fails and still holds the file open, the deletion fails quietly and that single file stays. No code in this class can close a handle that Generate keeps to itself. The summary on DeleteAfterFailure says so, because a reader who finds an empty catch should know it is deliberate. I also wrap the stream in block-style using statements, which compile under any language version the project may be set to. And if the resource name were ever wrong, the stream would be null; using accepts null, so Generate would receive the same null as now.

I leave the files from SaveToFiles alone. Print passes them to Render, and whether PrintPdf returns before the printer has finished with them is something I would have to check first. Deleting them here could break a print job that is still being spooled. The comments I touch speak only of PrintToPDF's temporary file, so that nobody reads them as a promise about Print's output.

A test should pin the failure path first: make the save fail, check that the exception reaching the caller is the one the save raised, and check that the temp folder holds no new file. Forcing that failure probably needs a form or template that Generate rejects at save time. A second test should run PrintToPDF with one valid form and check that the stream is readable from Position 0, that its length is above zero, and that no new temp file remains. For Print, it is enough to confirm that a normal job still reaches PrintPdf while the template is open.

@@ -2,8 +2,9 @@
  * Converts 1099-OID form objects into filled pages of one embedded 2021 template. PrintToPDF and
  * Print share one path: ExtractOperableItems filters the input, each form becomes a field list,
  * FillFormsData groups those lists into pages, and each page is applied to a Generate built from
- * the RESOURCE_NAME stream. PrintToPDF returns the result as an in-memory stream, while Print
- * saves files and hands them to Render.
+ * the RESOURCE_NAME stream, which is closed when the run ends. PrintToPDF returns the result as an
+ * in-memory stream and removes the temporary file it goes through, while Print saves files and
+ * hands them to Render.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 			return filteredItems.Select(q => (I_1099_OID)q).ToList();
 		}
 
+		/// <summary>
+		/// Returns the filled pages as a stream positioned at its start. The stream is held in
+		/// memory and depends neither on the template nor on a file on disk.
+		/// </summary>
 		public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
 		{
 			var operationableItems = ExtractOperableItems(forms);
@@ -57,24 +62,23 @@
 			// successive forms into slots.
 			var filledData = FillFormsData(dataToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 			var assembly = Assembly.GetExecutingAssembly();
-			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
-			foreach (var page in filledData)
-			{
-				generate.ApplyDataToPage(page);
-			}
-			var filePath = Path.GetTempFileName();
-			generate.Save(filePath);
-
-			// All bytes are read before the delete below, so the returned stream outlives the
-			// temporary file.
-			var stream = new MemoryStream(File.ReadAllBytes(filePath));
-			stream.Position = 0;
-			File.Delete(filePath);
-			return stream;
-		}
-
-
+			// The template stays open until the result is saved.
+			using (var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+			{
+				var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
+				foreach (var page in filledData)
+				{
+					generate.ApplyDataToPage(page);
+				}
+				return SaveToMemory(generate);
+			}
+		}
+
+
+		/// <summary>
+		/// Saves the filled pages to files and prints them. The template is closed afterwards,
+		/// also when saving or printing fails.
+		/// </summary>
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
 			var operationableItems = ExtractOperableItems(forms);
@@ -90,15 +94,62 @@
 			}
 			var filledData = FillFormsData(dataToPrint, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 			var assembly = Assembly.GetExecutingAssembly();
-			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-			var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
-			foreach (var page in filledData)
-			{
-				generate.ApplyDataToPage(page);
-			}
-			var files = generate.SaveToFiles();
-			var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			render.PrintPdf();
+			using (var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME))
+			{
+				var generate = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Original);
+				foreach (var page in filledData)
+				{
+					generate.ApplyDataToPage(page);
+				}
+				var files = generate.SaveToFiles();
+				var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+				render.PrintPdf();
+			}
+		}
+
+		/// <summary>
+		/// Saves the document through a temporary file and returns its bytes as a stream. The file
+		/// is deleted on success and on failure alike.
+		/// </summary>
+		private static Stream SaveToMemory(Generate generate)
+		{
+			// GetTempFileName creates the file, so it has to be removed even if Save never
+			// writes to it.
+			var filePath = Path.GetTempFileName();
+			byte[] content;
+			try
+			{
+				generate.Save(filePath);
+				content = File.ReadAllBytes(filePath);
+			}
+			catch
+			{
+				DeleteAfterFailure(filePath);
+				throw;
+			}
+			// All bytes are read by now, so the returned stream outlives the temporary file.
+			File.Delete(filePath);
+			return new MemoryStream(content);
+		}
+
+		/// <summary>
+		/// Deletes the temporary file of a failed run. A file that is still locked stays behind,
+		/// because an error raised here would hide the one that made the run fail.
+		/// </summary>
+		private static void DeleteAfterFailure(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+			}
+			catch (IOException)
+			{
+				// The original error matters more to the caller.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
 		}
 
 		/// <summary>
